Fading breaks when it is given a duration that is not a positive, finite number of seconds. A negative duration makes the fade run the wrong way and never end, so IsFading stays true forever and anything that waits for the fade stalls. A zero duration only works while time is moving; on a frame with no elapsed time, alpha turns into NaN and the fader is broken for good. A duration that is zero, negative, NaN or infinite should finish the fade straight away at its end value. A fade that lands exactly on its end value should also finish on that frame.

FadeIn and FadeOut store whatever duration they are given in m_timeToFade and set the direction. Update then moves m_currentAlpha by Time.deltaTime / m_timeToFade each frame. The fade ends only when alpha passes a bound: below 0.0f for a fade in, above 1.0f for a fade out. Nothing checks the duration, and every failure comes from dividing by it and then relying on that strict comparison to stop.

Take a negative duration first. FadeIn(-0.5f) at a delta of about 0.016 s gives 0.016 / -0.5 = -0.032. Subtracting that adds 0.032, so alpha goes 1.0, 1.032, 1.064 and keeps climbing. It never goes below zero, the state never returns to None, and IsFading reports true forever. The gameplay code waits on !IsFading(), so it would never move on. FadeOut with a negative duration fails the same way in the other direction.

Zero is worse because whether it works depends on the frame. With FadeIn(0.0f) and a normal delta, 0.016 / 0 is positive infinity. Alpha becomes negative infinity, which is below zero, so it clamps to 0 and the fade ends in one frame, but only by accident. If deltaTime is 0 on that frame, which is what Unity reports while timeScale is 0, then 0 / 0 is NaN. Alpha becomes NaN, and both `< 0.0f` and `> 1.0f` are false for NaN, so the state never clears. Adding or subtracting anything keeps it NaN, so even a later valid FadeOut cannot recover. The colour is painted with a NaN alpha from then on. NaN passed as the duration gives the same result, and an infinite duration makes every step zero, so that fade never ends either.

I want to settle this where the duration comes in, not inside Update. If I only clamped alpha in Update, a negative duration would still run backwards, and an infinite one would still never finish. So a small predicate accepts a duration only if it is greater than zero and not infinite. NaN fails the greater-than test, so it needs no separate check. When the predicate rejects a duration, FadeIn and FadeOut jump straight to the end value: 0 for a fade in, 1 for a fade out. The state goes back to None and the screen is flagged for repaint. Callers who ask for an instant fade get one, and IsFading returns false as soon as the call returns. That is the honest answer for a fade that has nothing left to do. m_timeToFade is left untouched in that case, so it always holds a positive finite value whenever a fade is running and Update can divide by it safely.

Setting the alpha, clearing the state and raising m_updateScreen happen in four places now: the two instant paths and the two clamps in Update. I gather them into one private helper so the ending is done the same way everywhere. Using the helper inside Update also sets m_updateScreen again. That does no harm, because each case already sets it at the top.

The second edge case is the bound itself. The checks are `< 0.0f` and `> 1.0f`, so if alpha lands exactly on 0 or 1, the state stays FadeIn or FadeOut for one more frame. The next step overshoots and only then clamps. In the meantime IsFading still reports true even though the screen is already at its end value. Changing the checks to `<=` and `>=` ends the fade on the frame it arrives. The clamp then writes the same value, so nothing visible changes. For example, a FadeOut started at alpha 0.5 with a duration of 0.5 s and frames of exactly 0.25 s reaches 1.0 after one frame. It ends there instead of needing a second.

Some behaviour stays as it is. A valid fade still moves with scaled delta time, so while timeScale is 0 a normal fade holds its place instead of finishing. That is a pause, not a hang, because it continues once time runs again. A FadeIn requested when alpha is already 0 still takes the one frame it takes today: alpha goes negative and clamps. Calls with the default or an explicit 0.5f, like the reading gameplay's FadeIn(0.5f), take exactly the path they take now. The canvas toggling in Update is unchanged, and the instant path relies on it: the flagged repaint on the next Update switches the canvas off after an instant fade in and on after an instant fade out.

The header comment says FadeIn and FadeOut only set the duration and direction, which will no longer be true, so I reword it to mention the immediate finish for unusable durations. I also add a short note on m_timeToFade saying it is always positive and finite while a fade runs, since Update's division depends on that.

A test should cover these cases. FadeIn(-1f), FadeOut(0f), FadeIn(float.NaN) and FadeOut(float.PositiveInfinity) should each leave IsFading false right after the call. After one Update, the fader colour's alpha should be exactly 0 or 1. A run with deltaTime at 0 should never produce a NaN alpha. A fade whose steps land exactly on the bound should report not fading on that same frame.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen black image in or out over a given time, advanced once per frame in Update.
  * The canvas holding the image is switched off whenever the image is fully transparent. FadeIn and
- * FadeOut only set the duration and direction, and IsFading reports true until alpha reaches its
- * end value.
+ * FadeOut set the duration and direction; a duration that is zero, negative, NaN or infinite
+ * cannot be stepped through, so the fade finishes at once at its end value instead. IsFading
+ * reports true until alpha reaches its end value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +28,21 @@
     /// </summary>
     private float m_currentAlpha = 1.0f;
     private FadeState m_state;
+    /// <summary>
+    /// Always positive and finite while a fade is running, so Update can divide by it.
+    /// </summary>
     private float m_timeToFade;
     private bool m_updateScreen = true;
 
     public void FadeOut(float timeToFade = 0.5f)
     {
+        if(!IsValidFadeTime(timeToFade))
+        {
+            // Nothing to step through, so go straight to black.
+            CompleteFade(1.0f);
+            return;
+        }
+
         m_timeToFade = timeToFade;
 
         m_state = FadeState.FadeOut;
@@ -39,6 +50,13 @@
 
     public void FadeIn(float timeToFade = 0.5f)
     {
+        if(!IsValidFadeTime(timeToFade))
+        {
+            // Nothing to step through, so go straight to fully transparent.
+            CompleteFade(0.0f);
+            return;
+        }
+
         m_timeToFade = timeToFade;
 
         m_state = FadeState.FadeIn;
@@ -47,6 +65,19 @@
     public bool IsFading()
     {
         return m_state != FadeState.None;
+    }
+
+    private static bool IsValidFadeTime(float timeToFade)
+    {
+        // NaN fails the comparison, so it is rejected along with zero and negative values.
+        return timeToFade > 0.0f && !float.IsInfinity(timeToFade);
+    }
+
+    private void CompleteFade(float targetAlpha)
+    {
+        m_currentAlpha = targetAlpha;
+        m_state = FadeState.None;
+        m_updateScreen = true;
     }
 
     private void Update()
@@ -60,10 +91,9 @@
                 // per second, that is about 0.033 per frame, reaching 0 in about 30 frames.
                 m_currentAlpha -= (Time.deltaTime / m_timeToFade);
 
-                if(m_currentAlpha < 0.0f)
+                if(m_currentAlpha <= 0.0f)
                 {
-                    m_currentAlpha = 0.0f;
-                    m_state = FadeState.None;
+                    CompleteFade(0.0f);
                 }     
 
                 break;
@@ -74,10 +104,9 @@
                 m_updateScreen = true;
                 m_currentAlpha += (Time.deltaTime / m_timeToFade);
 
-                if(m_currentAlpha > 1.0f)
+                if(m_currentAlpha >= 1.0f)
                 {
-                    m_currentAlpha = 1.0f;
-                    m_state = FadeState.None;
+                    CompleteFade(1.0f);
                 }
 
                 break;
